The camera always eases toward its target, so after a kick-off reset, a scene load or a jump in play it sweeps visibly across the pitch for a second or more. Scripts need a way to make the camera land on its current target, position and size, at once for a single frame.

Each frame, OnPreRender works out a target position and an orthographic size, then moves toward both with Mathf.Lerp using springiness * deltaTime as the blend factor. With springiness at 3, one frame of about 0.016 s closes only about 4.8% of the remaining gap. That easing suits live play, but nothing lets a caller skip it when the view should simply be somewhere new. Other code can set transform.position or cam.orthographicSize directly, but it would have to repeat the target logic: the offset, the y flattening, the clamp to bottomLeft and topRight, and the choice between full, zoom and celebrate size. The next frame would then override its guess anyway.

I want a public SnapToTarget method that sets a private flag. In OnPreRender I compute the blend factor once, just before the full-view branch, and use it in all three Lerp calls. When the flag is set, the factor is 1 and the flag is cleared. Mathf.Lerp and Vector3.Lerp return the target exactly at t = 1, so the snap reuses the existing target logic and adds none of its own. The flag is read only after the follow check and the null-ball check have passed. A snap requested while following is off or the ball is missing therefore waits for the first frame that actually moves the camera. The comment explaining the blend factor moves to where the factor is computed, and it now mentions the snap case.

In tutorial mode the position Lerp is still skipped, so a snap there affects only the size. atTarget keeps its 0.1-unit test against the computed target. A test should check that after SnapToTarget one OnPreRender leaves atTarget true outside tutorial mode, and that the following frame eases again.

For example, take the camera at size 27 in play view with a zoom size of 20 and the target 30 units away on x, at a 0.016 s frame. Today the size goes to 27 − 0.048 × 7 = 26.664 and the camera moves 1.44 units. After SnapToTarget, that frame gives size 20 and the camera sits on the target. The frame after returns to the 0.048 blend.

@@ -35,6 +35,19 @@
   public float celebrateViewSize = 15f;
 
   float springiness = 3f;
+
+  /// <summary>
+  /// Set by SnapToTarget so the next follow step lands on the target position and size at once.
+  /// </summary>
+  bool snapNextFrame = false;
+
+  /// <summary>
+  /// Makes the next follow step jump straight to the target instead of easing, e.g. after a
+  /// kick-off reset, so the camera does not sweep across the pitch.
+  /// </summary>
+  public void SnapToTarget(){
+    snapNextFrame = true;
+  }
 
   SoccerTeam celebrateTeam;
 
@@ -89,16 +102,23 @@
       }
     }
 
+    // The blend factor is springiness times delta; at 3 and 0.016 s each frame covers about 4.8%
+    // of the remaining gap, so motion slows as it nears the target. After SnapToTarget it is 1 for
+    // one step, so position and size land on the target at once.
+    float blend = springiness * deltaTime;
+    if (snapNextFrame) {
+      blend = 1f;
+      snapNextFrame = false;
+    }
+
     // Design mode, the keeper holding the ball, the first second of normal time, pause and game
     // over all show the whole pitch at the offset.
     if(pitch.inDesignMode() || pitch.GoalKeeperHasBall () || (!pitch.extraTime && !pitch.inGoldenGoalMode && pitch.timer.secsElapsed < 1f) || pitch.Paused () || pitch.isGameOver){
       target = offset;
-      // The blend factor is springiness times delta; at 3 and 0.016 s each frame covers about 4.8%
-      // of the remaining gap, so motion slows as it nears the target.
-      cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, fullViewSize, springiness * deltaTime);
+      cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, fullViewSize, blend);
     }
     else{
-      cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, viewSize, springiness * deltaTime);
+      cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, viewSize, blend);
       target.y = 0f;
       target += offset;
       // Clamped to the bottomLeft–topRight box on x and z, so the view never drifts past the pitch
@@ -107,7 +127,7 @@
     }
     if (!tutorial) {
       // In tutorial mode only the size eases, and position stays under other control.
-      transform.position = Vector3.Lerp(transform.position, target, springiness * deltaTime);
+      transform.position = Vector3.Lerp(transform.position, target, blend);
     }
     // True within 0.1 units of the target, which is computed even when tutorial mode blocks the
     // move.
